The clipboard message handling in the URL dialog spells out the same forwarding rule twice: pass the message to the next viewer, unless there is none. The rule has to match in both places, and a slip in one would stop later windows from being notified. State it once and make the handler easier to read, with no change in how clipboard messages are treated.

The switch on m.Msg handles two clipboard chain messages, and both can end in the same step. WM_DRAWCLIPBOARD calls OnClipboardCambio and then, if _nextHandlerBChain is not IntPtr.Zero, sends the message on with its own Msg, WParam and LParam. WM_CHANGECBCHAIN first checks whether the leaving window is our successor; if it is not, it runs the same zero test and the same SendMessage call. The duty to forward is a single rule of the chain, yet it exists as two copies that only match because someone kept them aligned.

The second copy also obscures the branch it sits in. The real question for WM_CHANGECBCHAIN is whether the successor is leaving: either adopt LParam as the next window or pass the notice along. Today that reads as an if followed by an else if with an unrelated test for the end of the chain. Once the zero test lives with the send, in a small private method called ReenviarAlSiguienteVisor, the branch becomes a plain if and else. The braces around each case hold no local variables, so they can go too and save a level of indentation.

I considered moving the forwarding after the switch, since both cases can reach it, but that would need a flag for the case where the successor leaves, because that notice is absorbed and not sent on. A method called from each case keeps that exception obvious. It can take the Message by value: it only reads three fields, and the result of SendMessage is ignored today, so nothing has to be written back to m.

Take message 0x030D with _nextHandlerBChain at 0x50, WParam at 0x50 and LParam at 0x60. Under both the present and the new lines the field becomes 0x60 and nothing is sent. With _nextHandlerBChain at 0x70 instead, the field stays at 0x70 and the message goes to 0x70 with WParam 0x50 and LParam 0x60, again in both. When the field is IntPtr.Zero and WParam is 0x50, the present else if fails and nothing happens; the new else calls the method, whose own test fails, so nothing happens either. For 0x0308 the order matters: OnClipboardCambio must still run before the message is passed on, and it does.

The comment about every viewer having to pass WM_DRAWCLIPBOARD on belongs with the method, where the duty is now met, while the one about the successor stays at its branch. Nothing public changes, so the test that builds this dialog through MvcAssembler.BuildForm needs no adjustment. A test worth having would send the form a WM_CHANGECBCHAIN naming its successor and check that the next WM_DRAWCLIPBOARD reaches the window given in LParam. That probably needs real window handles on Windows, so I would treat it as a separate job.

@@ -356,24 +356,19 @@
             const int WM_CHANGECBCHAIN = 0x030D;
             const int WM_DRAWCLIPBOARD = 0x0308;
             switch (m.Msg) {
-            case WM_DRAWCLIPBOARD: {
-                    // Every viewer must pass WM_DRAWCLIPBOARD on to the next window, or windows
-                    // later in the chain stop being notified.
-                    OnClipboardCambio();
-                    if (_nextHandlerBChain != IntPtr.Zero)
-                        SendMessage(_nextHandlerBChain, m.Msg, m.WParam, m.LParam);
-                    break;
-                }
-            case WM_CHANGECBCHAIN: {
-                    // If the window leaving the chain is our successor, its own successor in
-                    // LParam becomes our next window; otherwise the notice is passed along the
-                    // chain.
-                    if (_nextHandlerBChain == m.WParam)
-                        _nextHandlerBChain = m.LParam;
-                    else if (_nextHandlerBChain != IntPtr.Zero)
-                        SendMessage(_nextHandlerBChain, m.Msg, m.WParam, m.LParam);
-                    break;
-                }
+            case WM_DRAWCLIPBOARD:
+                OnClipboardCambio();
+                ReenviarAlSiguienteVisor(m);
+                break;
+            case WM_CHANGECBCHAIN:
+                // If the window leaving the chain is our successor, its own successor in
+                // LParam becomes our next window; otherwise the notice is passed along the
+                // chain.
+                if (_nextHandlerBChain == m.WParam)
+                    _nextHandlerBChain = m.LParam;
+                else
+                    ReenviarAlSiguienteVisor(m);
+                break;
             }
             // Every message, including the two handled above, still reaches the base form's
             // handling.
@@ -418,6 +413,13 @@
             // Only links whose text starts with "https" are opened; all others are ignored.
             if (e.LinkText.StartsWith("https"))
                 Process.Start(e.LinkText);
+        }
+
+        private void ReenviarAlSiguienteVisor(Message m) {
+            // Every viewer must pass WM_DRAWCLIPBOARD on to the next window, or windows later in
+            // the chain stop being notified. There is nothing to do when no window follows.
+            if (_nextHandlerBChain != IntPtr.Zero)
+                SendMessage(_nextHandlerBChain, m.Msg, m.WParam, m.LParam);
         }
 
         private void OnClipboardCambio() {
